When a fight response arrives after the arena dialog has been closed, the player only hears the victory or defeat sound. The win or fail animation, and the battle report that follows it, never appear, and reopening the dialog shows nothing about that fight. The next time the same player opens the arena during the same session, the missed result should be presented once, with its animation, its sound and the ranks as they were when the response came. If several results were missed, the latest is enough. Fights answered while the dialog is open should behave as they do now.

The gap is in how the "arenafightresponse" case treats a closed dialog. It reads the bool body into battleResult and calls ShowAnimation only when _fightListPage is not null. The sound and the RefreshFightList call run in either case, and the comment there says that RefreshFightList does nothing without a page. So with the dialog closed, the sound is the only thing the player gets.

The report is lost along with the animation. The header comment says that the win or fail animation ends by opening the first stored battle report, so if no animation starts, nothing leads to the report. A player who taps fight and closes the dialog straight away hears a sound and has to work out the rest.

Take a response with body true, prevRank 120 and rank 95 that arrives while _fightListPage is null. Under the present lines the page condition is false, "BGM/victory" plays, and the refresh has no effect. When the arena is opened again, the end of the "arenaDialogOpened" case calls RequestFightList and breaks. Nothing there knows that a fight was answered in the meantime, so the move from 120 to 95 is never shown.

I want the mediator to remember that result and present it at the next open. The mediator is the right owner, because it receives both the response and the open notification, and it already tracks whether a page exists. The page cannot hold the result, since the mediator has no page at the moment the response arrives. Pushing the result into ArenaProxy would spread a presentation concern into a class whose job is the arena data, and no other class needs it.

One alternative is to open the battle report immediately when the response finds no page. That would put a dialog on top of whatever the player moved on to after leaving the arena, which is intrusive. It would also skip the animation that shows the rank change. Waiting for the next open keeps the result in the place where the player expects arena information.

The remembered value has to be a copy and not a reference to ArenaBaseInfoVO. The proxy may well update or replace that object before the dialog opens again, for example when another player takes the rank. In the example above, if the rank has slipped to 97 by the time of the reopen, the animation should still describe the fight as 120 to 95. A small private class, FightResult, therefore holds the victory flag and both ranks as they were when the response was handled. I type the ranks as int, which is probably what ArenaBaseInfoVO uses too; the compiler settles that at once.

The result also has to belong to an account. ArenaDialogMediator registers this class with Facade.RegisterMediator(new ArenaFightListMediator()), and a PureMVC mediator stays registered until something removes it. It is therefore possible that the same instance outlives a change of player. FightResult stores the player id as a string, and ShowMissedResult compares it with the current ApplicationVO.playerId. On a mismatch the result is thrown away and not kept for later, because a stale result that surfaces after two account switches would confuse more than it helps.

One slot is enough. A second missed result can only occur if two responses both arrive while the dialog is closed, and then the later one is the more useful. It also fits the report side better, because the animation leads to a single report, the first stored one. A queue would play several animations in a row, and each of them would probably end at that same report. KeepMissedResult therefore simply overwrites _missedResult.

Presenting the result must happen exactly once. ShowMissedResult takes the value into a local variable and sets _missedResult to null before it does anything else, so neither a mismatch nor an exception in the page can make the result come back on every open. It also follows that _missedResult is only set while there is no page: it is filled only in the branch where _fightListPage is null, and the next open empties it.

The position of the call in the "arenaDialogOpened" case matters. The animation's completion callback has to be wired on the new page before the animation starts, otherwise the report would not follow, so I call ShowMissedResult last, after RequestFightList. The competitor response may then redraw the page while the animation runs. That should be harmless, because the live path already calls ShowAnimation and then RefreshFightList directly afterwards.

The sound deserves a decision. It plays today when the response arrives, even with the dialog closed, and I keep that, since it is the only immediate feedback the player gets. When the missed result is shown later, a silent animation would feel broken, so the sound plays again with it. Both places need the same clip name, built from "BGM/" plus "victory" or "defeat", so I move that into PlayResultSound. A missed defeat thus plays "BGM/defeat" once on arrival and once when the arena is reopened.

There is one trap in the closed branch. The present code reads prevRank and rank only inside the page check, so a null base info does no harm while the dialog is closed. If I copied the ranks unconditionally, a late response with no base info would start to throw, and the sound would be lost too. KeepMissedResult therefore returns without storing anything when baseInfo is null. The open branch keeps the ShowAnimation call with the same three arguments.

The result lives in memory only. Writing it to PlayerPrefs would add a stored format for something that matters for a few minutes, and after a restart the report list may no longer match the fight. That mismatch can also happen within a session: if a newer report reaches the front of the list before the reopen, the animation would lead to that one. Whether the list can change like that while the dialog is closed still has to be checked in ArenaProxy. I accept it for now, because live fights depend on the same first entry.

A test should send "arenafightresponse" with true and ranks 120 and 95 while no dialog is open, change the base info rank to 97, then open the dialog and expect one ShowAnimation call with true, 120 and 95. Closing and opening again should produce no further call. Two missed responses, a win followed by a loss, should show only the loss. Opening under a different player id should show nothing, and returning to the first player should show nothing either. Finally, a response with the dialog open should call ShowAnimation once and leave nothing behind for the next open.

@@ -5,7 +5,8 @@
  * notifications redraw the page through RefreshFightList. _fightListPage is the shared state: it
  * is null while the dialog is closed, so handlers that touch the page check it first. A fight goes
  * through BattleHandler's checks, and after the response the win or fail animation ends by opening
- * the first stored battle report.
+ * the first stored battle report. A response that arrives while the dialog is closed is kept in
+ * _missedResult and presented the next time the same player opens the dialog.
  */
 using i18n = PrivetorUtilities.DI18n;
 using UnityEngine;
@@ -17,6 +18,30 @@
 public class ArenaFightListMediator : Mediator
 {
     /// <summary>
+    /// A fight result that waits for the dialog to open. The ranks are copied when the response is
+    /// handled, because the proxy's base info can change before the player sees the result.
+    /// </summary>
+    private class FightResult
+    {
+        /// <summary>
+        /// The player who fought; the result is never shown to another account.
+        /// </summary>
+        public readonly string playerId;
+
+        public readonly bool victory;
+        public readonly int prevRank;
+        public readonly int rank;
+
+        public FightResult(string playerId, bool victory, int prevRank, int rank)
+        {
+            this.playerId = playerId;
+            this.victory = victory;
+            this.prevRank = prevRank;
+            this.rank = rank;
+        }
+    }
+
+    /// <summary>
     /// The new modifier hides the base NAME, and this mediator is registered under this value.
     /// </summary>
     public new const string NAME = "arenaFightListMediator";
@@ -26,6 +51,12 @@
     /// update.
     /// </summary>
     private ArenaFightListPage _fightListPage;
+
+    /// <summary>
+    /// The latest fight result that arrived while the dialog was closed; null when there is nothing
+    /// to catch up on. It is kept in memory only and cleared by the next open.
+    /// </summary>
+    private FightResult _missedResult;
 
     public ArenaFightListMediator() : base(NAME) { }
 
@@ -97,10 +128,15 @@
                 // Competitors are requested on every open, not only the first.
                 RequestFightList();
 
+                // Comes last, because the animation needs the completeHandler delegates wired
+                // above to go on to the battle report.
+                ShowMissedResult();
+
                 break;
 
             case "arenaDialogClosed":
 
+                // From here until the next open, fight responses go to _missedResult.
                 _fightListPage = null;
 
                 break;
@@ -114,13 +150,16 @@
 
                     if (_fightListPage != null)
                     {
-                        // The response can arrive after the dialog closed; the sound and the
-                        // refresh call still run, and RefreshFightList does nothing without a
-                        // page.
                         _fightListPage.ShowAnimation(battleResult, baseInfo.prevRank, baseInfo.rank);
                     }
-                    string soundName = "BGM/" + (battleResult ? "victory" : "defeat");
-                    SoundManager.Instance.PlaySound(soundName, null, 0, false);
+                    else
+                    {
+                        // The response can arrive after the dialog closed; the result is kept for
+                        // the next open. The sound and the refresh call still run, and
+                        // RefreshFightList does nothing without a page.
+                        KeepMissedResult(battleResult, baseInfo);
+                    }
+                    PlayResultSound(battleResult);
 
                     RefreshFightList();
                 }
@@ -156,6 +195,49 @@
             int chance = PlayerProxy.Instance.PlayerVO.GetItemQuantity("ArenaChance");
             _fightListPage.SetData(competitorList, baseInfo, ArenaProxy.Instance.Arena_end_at, chance, teamIndexChanged);
         }
+    }
+
+    /// <summary>
+    /// Stores a result that has no page to be shown on. A newer result replaces an older one, so
+    /// only the latest missed fight is presented.
+    /// </summary>
+    private void KeepMissedResult(bool victory, ArenaProxy.ArenaBaseInfoVO baseInfo)
+    {
+        // Without base info there are no ranks to show, so there is nothing worth keeping.
+        if (baseInfo == null)
+        {
+            return;
+        }
+
+        _missedResult = new FightResult(Convert.ToString(ApplicationVO.playerId), victory, baseInfo.prevRank, baseInfo.rank);
+    }
+
+    /// <summary>
+    /// Presents the missed result, if there is one, on the page that has just opened. The field is
+    /// cleared first, so a result is shown at most once, and a result of another account is
+    /// dropped.
+    /// </summary>
+    private void ShowMissedResult()
+    {
+        FightResult result = _missedResult;
+        _missedResult = null;
+
+        if (result == null || result.playerId != Convert.ToString(ApplicationVO.playerId))
+        {
+            return;
+        }
+
+        _fightListPage.ShowAnimation(result.victory, result.prevRank, result.rank);
+        PlayResultSound(result.victory);
+    }
+
+    /// <summary>
+    /// Plays "BGM/victory" for a win and "BGM/defeat" for a loss.
+    /// </summary>
+    private void PlayResultSound(bool victory)
+    {
+        string soundName = "BGM/" + (victory ? "victory" : "defeat");
+        SoundManager.Instance.PlaySound(soundName, null, 0, false);
     }
 
     private void RequestFightList()
